The okey waiting panel gives almost no information. Until the tiles are dealt it shows only "Okey oyuncuları geliyor" and a one-line hint. The player cannot tell who is coming to each seat, who has already sat down, how far their own sit-down has got, or how long they have been waiting.

The hint also always says "Esc kalk", which means nothing to touch players. Its "Kalk" button is a plain GUI button rather than the shared menu-button path that also registers touch taps.

The panel should show each of the four seats with a name and an arrival state, how many guests are seated, and the time waited so far. The leave hint and the Kalk button should suit touch play as well.

Before a `CoffeeOkeySession` exists, `DrawCoffee` draws a fixed 395 by 74 panel. It holds the title "Okey oyuncuları geliyor", the line "Herkes oturunca taşlar dağıtılacak.  ·  Esc kalk" and a "Kalk" button drawn with `GUI.Button`. It returns that button's result, and the caller ends the table with `EndOkey(true)` when it is true. The panel tells the player nothing about the seating that `TickOkey` is tracking.

`TickOkey` knows a lot more. `coffeeSeating` runs from 0 to 1 over 0.63 s as the user sits down. Each guest in `coffeeGuests` reports `Seated`. The session is only built once `seated == 3` and `coffeeSeating >= 1f`. So the panel is exactly where the player waits for those conditions, but it hides them.

The Kalk button has a second gap. Everywhere else in this file, menu buttons go through `MenuButton`. That helper ORs the `GUI.Button` result with `touch.TakeTap(bounds)` when `TouchMode` is on. `DrawCoffee` skips it and calls `GUI.Button` directly, so it does not take part in the tap path. The hint text tells everyone to press Esc even though `TouchMode` is known right there.

I plan to turn the waiting panel into an arrival list. Under the unchanged title I add a summary line of the form "{seated} / 3 oyuncu oturdu  ·  {seconds} sn". Below it are four seat rows. Seat 0 is the user, labelled with `user.Label`, with a thin strip along the bottom that fills with `coffeeSeating` and reads "Oturuyor" until it reaches 1, then "Oturdu". Seats 1 to 3 show the guest's `Name` and read "Yolda" while walking and "Oturdu" once `Seated` is true. An empty slot shows "Boş sandalye" and "Bekleniyor". Guests only expose a seated flag, not a fraction, so their strip is either empty or full. I do not invent a progress value they don't report.

Each row uses the `active` or `inactive` texture, like the roster grid, switching to `active` once that seat is done. The name sits on the left 62% of the row. The state is right-aligned in a lazily built style copied from `small`, following the way `rosterAbility` is created on first draw. The strip colour is multiplied onto the current `GUI.color`, and the colour is restored immediately, the same as in the roster rows.

The layout numbers follow from a few constants. Rows are 26 px apart with 23 px of drawn height, and start 66 px below the panel top, so the title at +8 and the summary at +40 keep their room. The panel height becomes 66 + 4 × 26 + 36 = 206 px. The hint sits at 66 + 104 + 4 = 174 px and ends at 196, which leaves a 10 px bottom margin. Because `y` is still `height - panelHeight - 42f`, the panel keeps its 42 px gap from the bottom edge and grows upward. The Kalk button keeps its rect at `x + 295f, y + 5f, 91f, 32f`.

Here is an example. Suppose the panel is drawn 0.3 s after sitting down, with one guest seated. Today it shows the same three elements as always. With the new panel, `coffeeSeating` is about 0.3 / 0.63 ≈ 0.476. The user's strip is then about 0.476 × 365 ≈ 174 px of the 365 px row, with "Oturuyor". The summary reads "1 / 3 oyuncu oturdu  ·  0 sn", because the clock is floored. After 2.7 s with all guests down and the user seated, it reads "3 / 3 oyuncu oturdu  ·  2 sn". On that frame `TickOkey` builds the session and the panel gives way to `okeyView`.

The wait time needs a clock, which the file does not have. I add a `coffeeArrivalTime` field next to the new style field. `TickOkey` advances it by the capped `dt` while `coffeeSession` is null. I place that step before `TickOnlineCoffeeUI`, because that call can return early and would otherwise starve the clock. I think online clients probably spend their time in that branch. The dt comment is updated to say the cap also protects the clock.

The clock is reset in two places. `OpenOkey` resets it next to `coffeeSeating = 0f`. `EndOkey` resets it next to `coffeeSession = null`. In a live online match `OpenOkey` returns before any local seating, and the table is probably entered through the online coffee code instead, so only the reset in `EndOkey` covers that route. With both, every new sitting starts at zero.

I considered counting seated guests from the value `TickOkey` already computes, by storing it in a field. I'd rather recount in `DrawCoffee` over seats 1 to 3. It is three checks, it cannot go stale between tick and draw, and it keeps the tick free of display bookkeeping. The loop checks `seat < coffeeGuests.Length` because the only fact I can rely on here is that seats 1 to 3 are used. The same bound protects the row loop, which falls back to the empty-seat row.

For the leave control, I switch the return to the existing `MenuButton(Rect, string, GUIStyle)` overload. A mouse click still works exactly as before through `GUI.Button`. In touch mode a tap on the same rect also counts, and the caller still receives a single bool. The hint keeps "Herkes oturunca taşlar dağıtılacak.  ·  Esc kalk" character for character when `TouchMode` is off. With touch it ends in "Kalk'a dokun" instead, because a touch player has no Esc key. The doc comments on `DrawCoffee` and the file header are updated to describe the new panel and the new shared state.

There are edge cases. `user` is dereferenced freely in `TickOkey`, but I still fall back to "Sen" for a null user so a draw during teardown cannot throw. `coffeeSeating` is clamped before use. A guest whose `Name` is null would just draw an empty label. For an online client the user's own seat may not be 0, and `coffeeSeating` may not advance if the online UI takes the frame. The user row is therefore probably only fully accurate offline. It still never shows a wrong guest, because the guest rows read `coffeeGuests` directly. Nothing here changes when the session is created, what `DrawCoffee` returns once a session exists, or how `EndOkey` tears down.

A test should cover a few things. Opening a table resets the clock to 0, and leaving resets it too. The clock stops advancing once `coffeeSession` exists. The seated count matches the number of guests with `Seated` set. `DrawCoffee` still returns false once a session exists. The non-touch hint text is unchanged.

@@ -4,7 +4,8 @@
  * side (`IsDayi`) and the next `TeamSize` are the forest side. The okey flow starts when
  * `OpenOkey` is called with a table (such as the one `NearbyOkeyTable` finds). After that,
  * `TickOkey` runs each frame until `EndOkey`. These share `activeOkeyTable`, `coffeeGuests`,
- * `coffeeSession`, `okeyView` and the saved renderer states in `coffeeAvatar`. For touch input,
+ * `coffeeSession`, `okeyView`, the arrival clock `coffeeArrivalTime` shown while guests walk in,
+ * and the saved renderer states in `coffeeAvatar`. For touch input,
  * `ReadTouch` rebuilds `touchButtons` through `LayoutTouch` before `touch.Read` uses them, and
  * `DrawTouchControls` then draws that same list.
  */
@@ -16,6 +17,12 @@
 {
     public sealed partial class WorkshopArmoryArena : MonoBehaviour
     {
+        // Seconds spent at the okey table before the tiles are dealt, shown on the arrival panel.
+        // It restarts whenever a table is opened or left.
+        private float coffeeArrivalTime;
+        // Right-aligned state text for the arrival rows, built on first draw.
+        private GUIStyle coffeeArrivalState;
+
         /// <summary>
         /// Applies a direct hit only to a living enemy, then splashes heavy hits onto nearby
         /// fighters of the opposing half of `teamFighters`. A shooter with `IsDayi` set scans
@@ -352,6 +359,7 @@
             user.JoinCoffee();
             AnnounceCoffeeSeat(user.Label);
             coffeeSeating = 0f;
+            coffeeArrivalTime = 0f;
             // Seat 0 belongs to the user, so AI guests fill seats 1 to 3. Each pick sees the
             // guests already written to `coffeeGuests`, so no patron is seated twice.
             for (int seat = 1; seat < 4; seat++)
@@ -524,6 +532,7 @@
             }
             coffeeAvatar.Clear();
             coffeeSession = null;
+            coffeeArrivalTime = 0f;
             // Releases every guest, including any still walking to a seat, and clears the slots so
             // the next `OpenOkey` starts empty.
             for (int seat = 0; seat < coffeeGuests.Length; seat++)
@@ -554,8 +563,15 @@
                 return false;
             }
 
-            // dt is capped at 0.055 s so a long frame cannot jump the seating or the camera.
+            // dt is capped at 0.055 s so a long frame cannot jump the seating, the arrival clock or
+            // the camera.
             float dt = Mathf.Min(0.055f, Time.unscaledDeltaTime);
+            // The arrival clock runs until the tiles are dealt. It advances before the online UI
+            // gets the frame, because that call can return early.
+            if (coffeeSession == null)
+            {
+                coffeeArrivalTime += dt;
+            }
             if (TickOnlineCoffeeUI(keys, dt))
             {
                 return true;
@@ -689,7 +705,8 @@
 
         /// <summary>
         /// Draws the okey view once a session exists and returns false. Before that, it shows a
-        /// "players arriving" panel and returns true when its "Kalk" button is pressed.
+        /// "players arriving" panel with the seated count, the wait so far and one row per seat,
+        /// and returns true when its "Kalk" button is clicked or tapped.
         /// </summary>
         private bool DrawCoffee(float width, float height)
         {
@@ -699,15 +716,75 @@
                 return false;
             }
 
+            if (coffeeArrivalState == null)
+            {
+                coffeeArrivalState = new GUIStyle(small) { alignment = TextAnchor.MiddleRight };
+            }
+
+            // The title and summary take the first 66 px, then four seat rows, then the hint line.
+            float rowHeight = 26f;
+            float rowsTop = 66f;
             float panelWidth = 395f;
-            float panelHeight = 74f;
+            float panelHeight = rowsTop + rowHeight * 4f + 36f;
             float x = (width - panelWidth) * 0.5f;
             float y = height - panelHeight - 42f;
             GUI.DrawTexture(new Rect(x, y, panelWidth, panelHeight), panel);
             GUI.Label(new Rect(x + 15f, y + 8f, 345f, 29f), "Okey oyuncuları geliyor", text);
-            GUI.Label(new Rect(x + 17f, y + 42f, 356f, 22f),
-                "Herkes oturunca taşlar dağıtılacak.  ·  Esc kalk", small);
-            return GUI.Button(new Rect(x + 295f, y + 5f, 91f, 32f), "Kalk", small);
+            int seated = 0;
+            for (int seat = 1; seat < 4 && seat < coffeeGuests.Length; seat++)
+            {
+                if (coffeeGuests[seat]?.Seated == true)
+                {
+                    seated++;
+                }
+            }
+
+            GUI.Label(new Rect(x + 17f, y + 40f, 356f, 22f),
+                string.Format("{0} / 3 oyuncu oturdu  ·  {1} sn", seated, Mathf.FloorToInt(coffeeArrivalTime)),
+                small);
+            // Seat 0 is the user, whose strip follows the sit-down animation. Guests only report
+            // whether they are seated, so their strip is either empty or full.
+            float seating = Mathf.Clamp01(coffeeSeating);
+            Rect row = new Rect(x + 15f, y + rowsTop, panelWidth - 30f, rowHeight - 3f);
+            DrawCoffeeArrivalRow(row, user != null ? user.Label : "Sen",
+                seating >= 1f ? "Oturdu" : "Oturuyor", seating);
+            for (int seat = 1; seat < 4; seat++)
+            {
+                CoffeeOkeyGuest guest = seat < coffeeGuests.Length ? coffeeGuests[seat] : null;
+                bool guestSeated = guest?.Seated == true;
+                row.y += rowHeight;
+                DrawCoffeeArrivalRow(row, guest != null ? guest.Name : "Boş sandalye",
+                    guest == null ? "Bekleniyor" : guestSeated ? "Oturdu" : "Yolda",
+                    guestSeated ? 1f : 0f);
+            }
+
+            // Touch players have no Esc key, so the hint points them at the button instead.
+            string leaveHint = TouchMode ? "Kalk'a dokun" : "Esc kalk";
+            GUI.Label(new Rect(x + 17f, y + rowsTop + rowHeight * 4f + 4f, 356f, 22f),
+                "Herkes oturunca taşlar dağıtılacak.  ·  " + leaveHint, small);
+            // Goes through `MenuButton` so a touch tap also stands the user up.
+            return MenuButton(new Rect(x + 295f, y + 5f, 91f, 32f), "Kalk", small);
+        }
+
+        /// <summary>
+        /// Draws one seat of the arrival list: the name on the left, the state on the right and a
+        /// strip along the bottom that fills with `progress` from 0 to 1. A full strip marks the
+        /// seat as done and lights the row.
+        /// </summary>
+        private void DrawCoffeeArrivalRow(Rect row, string name, string state, float progress)
+        {
+            bool done = progress >= 1f;
+            GUI.DrawTexture(row, done ? active : inactive);
+            float nameWidth = row.width * 0.62f;
+            GUI.Label(new Rect(row.x + 8f, row.y, nameWidth - 8f, row.height), name, small);
+            GUI.Label(new Rect(row.x + nameWidth, row.y, row.width - nameWidth - 8f, row.height),
+                state, coffeeArrivalState);
+            // The strip tint sits on top of the current GUI colour, which is restored right after.
+            Color old = GUI.color;
+            GUI.color = old * (done ? new Color(0.14f, 0.64f, 0.57f) : new Color(0.88f, 0.96f, 0.91f));
+            GUI.DrawTexture(new Rect(row.x, row.yMax - 3f, row.width * Mathf.Clamp01(progress), 3f),
+                Texture2D.whiteTexture);
+            GUI.color = old;
         }
 
         private void OnDisable()
